Every sprite and filled rectangle goes to Direct3D as its own draw call, with the texture set again each time. A scene with hundreds of bullets or tiles therefore makes hundreds of tiny driver calls per frame, which is slow on weak machines.

Consecutive draws that use the same image and blend mode should be sent to the device together. Nothing visible should change: the picture and the drawing order must stay exactly as they are now. Game code should not have to call anything new.

Today the private Draw method does all the real work for every public Draw2D and DrawS overload. It fills the shared four-vertex array `quad`, multiplies the caller's matrix by `screen`, and runs `VectorTransform` so the corners land in screen space. Then it calls `device.SetTexture` and `device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, quad)`. Each sprite costs one texture bind and one draw call of two triangles. Direct3D9 has a high fixed cost per draw call, so a shooter drawing 500 bullets from one image pays that cost 500 times for 1000 triangles. The triangles are not the expensive part. The number of calls is.

The fix is to keep transforming each quad exactly as now, but collect the results in a larger array and submit it once the state needs to change. Only two pieces of state vary between Draw calls: the texture and the blend mode. `SetBlendMode` is the only place the file changes the blend render states. `SetState` only runs at initialisation and after a reset. Every other render state is fixed. A batch is therefore valid as long as the texture is the same and `SetBlendMode` has not been called.

A triangle strip cannot hold many separate quads without degenerate joining triangles. Those joins are fiddly and depend on vertex parity. A triangle list is simpler: each quad adds six vertices, the strip's two triangles written out as 0-1-2 and 1-3-2. Direct3D reads the strip's second triangle as 2-1-3, and 1-3-2 is the same cycle of vertices. The winding is therefore identical. Culling behaves as before even when a caller passes a negative scale that mirrors the sprite.

I keep `quad` and `Matrix3.target` as they are and copy the four transformed vertices into the batch afterwards. I considered pointing `Matrix3.target` at a slot inside the batch. But `VectorTransform` probably works on the whole target array, and I do not want to depend on how it counts vertices. `Vertex` must be a struct, since the generic `DrawUserPrimitives` already accepts an array of it. Copying it into the batch is a cheap value copy. The vertices stay the same even though the next Draw overwrites `quad`.

The batch has a fixed size: 2048 quads, which is 12288 vertices in a static array allocated once. The file already uses static state for everything and allows only one device per process, so a static batch fits. Because the length is a multiple of six, a full batch reaches `batch.Length` exactly. The check `batchCount == batch.Length` before appending is therefore a sufficient overflow guard.

The texture is compared by reference. I store it as `BaseTexture`, which is the parameter type of `SetTexture`, so whatever type `image.Tex` has, it probably converts to that. Filled rectangles pass a null image, which gives a null texture. They batch with each other but not with textured sprites, which matches the binding they get today. I use `ReferenceEquals` rather than `!=` so the comparison does not depend on any operator the wrapper types may or may not define.

Submitting the batch needs a single routine, `Flush`. If nothing is pending it returns. Otherwise it binds the batch texture, draws `batchCount / 3` triangles as a triangle list from the start of the array, and resets the count. `DrawUserPrimitives` copies the data from the array during the call, so reusing the array right afterwards is safe. I make it internal rather than private. Other drawing code in the library that might use the device directly can then push the pending sprites out first and keep the order. It stays off the public surface, because games should not need it.

The main risk is the set of places that must flush. Otherwise sprites would come out in the wrong order or never appear. There are four. The first is `SetBlendMode`, before the render states change, because pending sprites were meant for the old mode. The second is `End`, before `EndScene`, because draws outside a scene are invalid and the frame would lose its last sprites. The third is `Clear`. A clear in the middle of a scene currently erases everything drawn before it, so the pending sprites must be drawn first and then cleared. That gives the same picture as before. The fourth is Draw itself, when the texture changes or the batch is full.

`SetBlendMode` also runs from `SetState` during `Initialize`, where the batch is always empty. Flush returns before touching the device there, so initialisation behaves the same. Game code that calls `SetBlendMode` before `Initialize` already fails on the null device today, and it still does.

The `WindowMode` setter resets the device. A reset throws away the back buffer and the scene. Any sprites still waiting from before the reset were drawn for a surface that no longer exists. Drawing them afterwards would also run outside `BeginScene`. So the setter drops the batch, setting the count to zero and the texture to null, instead of flushing it. This matches today's result, where anything drawn before the reset is also lost. `Dispose` needs nothing, because a pending batch is only memory.

Here is an example of the effect. Take 500 bullets drawn with `Draw2D` from one image at the default blend mode, then `End`. Today that makes 500 `SetTexture` calls and 500 `DrawUserPrimitives` calls of 2 primitives each. Afterwards the first Draw finds an empty batch, flushes nothing, and records the texture. The next 499 append. `End` flushes once: one `SetTexture` and one `DrawUserPrimitives` call with 1000 triangles from 3000 vertices. With 3000 bullets, the batch fills after 2048 quads. The 2049th Draw flushes 4096 triangles, and `End` flushes the remaining 952 quads as 1904 triangles. That is two calls instead of 3000.

Now take the worst case: draws that alternate between image A and image B. Every Draw after the first sees a different texture and flushes a batch of one quad. The number of calls is the same as today, plus a copy of six vertices into the batch. This is no regression worth worrying about, and the order of the draws is kept exactly. Mixing `DrawS` rectangles with sprites behaves the same way, because the null texture differs from any image.

Apart from the new fields and the flush routine, the comment on the static fields needs updating. It says every quad is built in `quad` and moved by `VectorTransform`. That stays true, but it should now also say the quad then waits in the batch. The comment on `Draw` about texture coordinates and matrices remains correct.

A test should pin down three things. First, a scene of many same-image sprites produces identical pixels before and after. Second, a `SetBlendMode` change in the middle of a run of same-image sprites still applies to exactly the sprites after it. Third, a `Clear` in the middle of a scene still erases the sprites drawn before it. Counting draw calls for the 500- and 3000-sprite cases would confirm one and two calls. A run longer than 2048 quads should show no missing sprite at the boundary.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// These fields are static, so only one window can be drawn per process. Every quad is
-        /// built in quad, which is Matrix3.target, and moved there by VectorTransform.
+        /// built in quad, which is Matrix3.target, and moved there by VectorTransform. It then
+        /// waits in batch until Flush sends the batch to the device.
         /// </summary>
         static Direct3D d3d = null;
         static Device device = null;
@@ -22,6 +23,15 @@
         static int _width, _height, _clientWidth, _clientHeight;
 
         /// <summary>
+        /// Quads that share a texture and blend mode are kept here as a triangle list, six
+        /// vertices each, and drawn together. batchTexture is the texture they all use.
+        /// </summary>
+        const int BatchQuads = 2048;
+        static Vertex[] batch = new Vertex[BatchQuads * 6];
+        static int batchCount = 0;
+        static BaseTexture batchTexture = null;
+
+        /// <summary>
         /// On any failure this shows a message box and sets Core.EndFlag instead of throwing, as
         /// DS and DI do.
         /// </summary>
@@ -78,6 +88,8 @@
         /// <summary>描画の合成方法を設定する。</summary>
         public static void SetBlendMode(BlendMode mode)
         {
+            // Waiting sprites were drawn for the old mode.
+            Flush();
             _blend = mode;
             device.SetRenderState(RenderState.DestinationBlend, (int)mode.Destination);
             device.SetRenderState(RenderState.SourceBlend, (int)mode.Source);
@@ -91,6 +103,9 @@
             set
             {
                 if (value == _windowMode) return;
+                // Reset loses the back buffer, so waiting sprites would be lost too; drop them.
+                batchCount = 0;
+                batchTexture = null;
                 SetScreen(value);
                 device.Reset(pp);
                 SetState();
@@ -111,7 +126,12 @@
 
         internal static void Begin() { device.BeginScene(); }
 
-        internal static void End() { device.EndScene(); }
+        internal static void End()
+        {
+            // The last sprites of the frame must reach the device inside the scene.
+            Flush();
+            device.EndScene();
+        }
 
         internal static void Present() { device.Present(); }
 
@@ -124,6 +144,8 @@
         /// <summary>画面を指定色(0xAARRGGBB)で塗りつぶす。</summary>
         public static void Clear(int color)
         {
+            // Sprites drawn before the clear are cleared with it, as they would be if drawn at once.
+            Flush();
             device.Clear(ClearFlags.Target, new RawColorBGRA((byte)color, (byte)(color >> 8), (byte)(color >> 16), (byte)(color >> 24)), 1.0f, 0);
         }
 
@@ -187,8 +209,28 @@
             quad[3] = new Vertex(left + width, top + height, 0, color, u1, v1);
             matrix.MultiplyTo(screen);
             matrix.VectorTransform();
-            device.SetTexture(0, image == null ? null : image.Tex);
-            device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, quad);
+            BaseTexture texture = image == null ? null : image.Tex;
+            if (batchCount == batch.Length || !ReferenceEquals(texture, batchTexture)) Flush();
+            batchTexture = texture;
+            // The strip's triangles 0-1-2 and 2-1-3 as a list; 1-3-2 keeps the same winding.
+            batch[batchCount++] = quad[0];
+            batch[batchCount++] = quad[1];
+            batch[batchCount++] = quad[2];
+            batch[batchCount++] = quad[1];
+            batch[batchCount++] = quad[3];
+            batch[batchCount++] = quad[2];
+        }
+
+        /// <summary>
+        /// Sends the waiting quads to the device in one call. Anything that changes the device's
+        /// state or draws with it directly has to call this first, so that the order stays.
+        /// </summary>
+        internal static void Flush()
+        {
+            if (batchCount == 0) return;
+            device.SetTexture(0, batchTexture);
+            device.DrawUserPrimitives(PrimitiveType.TriangleList, batchCount / 3, batch);
+            batchCount = 0;
         }
     }
 }
